Converting a table between database and display units happens cell by cell, in place. If anything fails partway, the caller gets an exception and a table in which some values are in the new unit and the rest in the old one, with nothing to tell them apart. A table conversion, in either direction, should either complete or leave values, row states and read-only flags as they were, with the original exception still reaching the caller. Display conversion should also skip deleted rows, as the reverse direction already does, instead of failing on them. Successful conversions must give the same results as today.

Both table conversions work the same way today. They walk the rows and columns, and for each mapped cell that is not null they read the value, convert it and write it straight back before moving on to the next cell. Reading, computing and writing are interleaved, so any exception leaves behind everything that has been written up to that point.

That is worse here than in most loops, because a number carries no sign of its unit. Take three unchanged rows holding 1.5, 2.0 and 3.0 and a conversion that multiplies by 1000. If the write to the third row is refused, the present code leaves 1500, 2000 and 3.0. The caller cannot repair this by trying again, since a second run that succeeds turns the first value into 1500000. With the new behaviour the table holds 1.5, 2.0 and 3.0 again, and the rows are still unchanged.

There are two different points at which things can go wrong. The first is working out the new value: reading the cell, turning it into a double, or the unit conversion itself. The second is the assignment, which a read-only column, a constraint or a column event handler can refuse. They deserve different treatment, because the first can be moved entirely ahead of any change to the table while the second cannot.

So I split the work into two passes. The first collects one record per affected cell with its row, column, old value and converted value, and writes nothing. If a conversion throws there, no value has been touched and there is nothing to take back. Only when the whole list exists does the second pass write it out, in the same row and column order as now.

A failure in the second pass needs a real undo. I considered converting a copy of the table and swapping it in, but callers hand over a table and go on using that same object, so the result has to land in it. Copying the rows back would lose their identity and state. Keeping the old value beside the new one is cheaper and lets me retrace exactly the writes that have happened.

The undo runs backwards from the cell that failed. Direction matters when a converted column is under a unique constraint: going back in reverse passes only through combinations of values that the table has already accepted on the way forward, whereas undoing from the top could collide with a row that is still converted.

Values alone are not enough, because writing the old number back into a row that was unchanged leaves it marked as modified, and a later save would probably treat it as a pending update. For such a row the original version still holds the old values, so RejectChanges restores both the numbers and the state in one step. Rows that were already added or modified must not go through RejectChanges, since that would throw away the user's own changes; they get their old cell values written back instead and keep their state.

Open edits need some care too. If a column-changed handler throws, the assignment can leave the row in an edit that it opened itself, with the converted number still proposed. The undo cancels that edit first. But a row may already be in an edit when the conversion starts, which is quite normal for the current row of a bound grid, and cancelling that one would discard what the user is typing. I therefore note per cell whether the row was in an edit beforehand and cancel only when it was not.

The undo also writes a cell back only when its current value differs from the old one. This matters for a read-only column in the database direction, which does not unlock columns: the failed cell never changed, and assigning to it again would raise a second exception inside the handler and stop the undo before it reaches the other rows.

The display direction clears the read-only flag on every column before it starts. After a successful run that stays as it is, because callers may well edit the table or convert it back afterwards, and relocking the columns would break them. After a failure the flags belong to the state that has to come back, so I remember which columns were read-only and lock those again, after the values have been restored, since the undo itself may need to write to them. The flag loop sits inside the same try, so a column that refuses to be unlocked does not leave the earlier ones open.

Sharing one pass between the directions settles the treatment of deleted rows. The database direction skips them; the display direction reads the cell and throws. With 1.5, a deleted row and 4.0, the display conversion today writes 1500 and then fails on the second row. Under the shared pass it gives 1500 and 4000 and leaves the deleted row alone. That is the one case where a call that fails now will succeed, and it is the behaviour the reverse direction already has.

On the calling side, tables go through both directions with a list of excluded fields, and sometimes with a query design. The signatures stay the same, and on success the values written are the same doubles produced by the same two per-column methods. The exception is rethrown with a plain throw, so its type and stack trace survive. The cost is a small record per converted cell for the duration of the call, which seems acceptable for tables already held in memory.

Two limits remain. A column event handler that also refuses the old value will make the undo itself fail, and its exception then replaces the first one; I see no sensible recovery from that. And since all results are computed up front, a handler that alters another mapped cell during the conversion no longer feeds its number into the calculation. Such a handler would have been mixing units anyway, so I accept that.

Tests should pin down the failure cases in both directions. A column-changing handler that throws once on the third write is enough to check that all values, row states and read-only flags come back and that the same exception arrives. Further cases are a modified row that keeps its earlier changes after a failure, a row in an open edit that stays in it, a deleted row in the display direction, and a plain successful run whose columns end up writable as they do now.

@@ -10,12 +10,26 @@
 {
   /// <summary>
   /// Maps floating-point columns of one table to their database and display units and converts
-  /// their values in place in both directions.
+  /// their values in place in both directions. A table conversion either completes or leaves the
+  /// table as it was.
   /// </summary>
   public class DataTableUnitManager
   {
     private Dictionary<DataColumn, UnitConversion> m_items;
     private IFieldUnitProvider m_fieldUnitProvider;
+
+    /// <summary>
+    /// One cell to convert, with everything needed to take the conversion back.
+    /// </summary>
+    private class CellChange
+    {
+      public DataRow Row;
+      public DataColumn Column;
+      public object OldValue;
+      public double NewValue;
+      public bool RowWasUnchanged;
+      public bool RowWasInEdit;
+    }
 
     public DataTableUnitManager(IFieldUnitProvider templateService)
     {
@@ -73,33 +87,38 @@
       ConvertToDisplayUnitForTable(table, excludedFields, null);
     }
 
+    /// <summary>
+    /// Converts all mapped values to their display units. Deleted rows are skipped. If the
+    /// conversion fails, values, row states and read-only flags are put back.
+    /// </summary>
     public void ConvertToDisplayUnitForTable(DataTable table, List<string> excludedFields, IQueryXML queryXML)
     {
       if (table == null)
         return;
-      foreach (DataColumn column in table.Columns)
+
+      var readOnlyColumns = table.Columns.Cast<DataColumn>().Where(c => c.ReadOnly).ToList();
+      try
       {
         // Computed columns are often read-only, and writing converted values would throw
-        // otherwise. The flag is not restored afterwards.
-        column.ReadOnly = false;
-      }
-
-      this.SetTable(table, excludedFields, queryXML);
-
-      // Get all data that have a unit conversion (without the primary fields)
-      foreach (DataRow row in table.Rows)
-      {
-        foreach (DataColumn col in table.Columns)
-        {
-          if (m_items.ContainsKey(col) && !Convert.IsDBNull(row[col]))
-            row[col] = ConvertToDispUnitForColumn(col, Convert.ToDouble(row[col]));
-        }
+        // otherwise. The flag is restored only if the conversion fails.
+        foreach (DataColumn column in readOnlyColumns)
+          column.ReadOnly = false;
+
+        this.SetTable(table, excludedFields, queryXML);
+        ConvertValues(table, ConvertToDispUnitForColumn);
+      }
+      catch
+      {
+        foreach (DataColumn column in readOnlyColumns)
+          column.ReadOnly = true;
+        throw;
       }
     }
 
     /// <summary>
     /// The reverse of the display conversion. No query design is used, so column names must be the
-    /// real field names.
+    /// real field names. Read-only columns are not unlocked here. If the conversion fails, values
+    /// and row states are put back.
     /// </summary>
     public void ConvertToDBUnitForTable(DataTable table, List<string> excludedFields)
     {
@@ -107,63 +126,125 @@
         return;
       SetTable(table, excludedFields, null);
 
+      ConvertValues(table, ConvertToDBUnitForColumn);
+    }
+
+    #region Manager methods
+    public void AddColumn(DataColumn col, int databaseUnitId, int displayUnitId)
+    {
+      // If the column is already registered, its existing non-null units are kept and the new ones
+      // are ignored.
+      if (m_items.ContainsKey(col))
+      {
+        // ensure that the unit conversion is not null
+        if (m_items[col] == null)
+          m_items[col] = new UnitConversion(databaseUnitId, displayUnitId);
+      }
+      else
+      {
+        m_items.Add(col, new UnitConversion(databaseUnitId, displayUnitId));
+      }
+    }
+
+    /// <summary>
+    /// Converts from the database unit to the display unit. Columns without a mapping pass through
+    /// unchanged.
+    /// </summary>
+    public double ConvertToDispUnitForColumn(DataColumn col, double value)
+    {
+      double result = value;
+      if (m_items.ContainsKey(col))
+      {
+        result = UnitManager.Convert(m_items[col].SourceUnit, m_items[col].TargetUnit, value);
+      }
+
+      return result;
+    }
+
+    public double ConvertToDBUnitForColumn(DataColumn col, double value)
+    {
+      double result = value;
+      if (m_items.ContainsKey(col))
+      {
+        // Source and target are swapped here, so a display value that is converted back returns to
+        // the database unit.
+        result = UnitManager.Convert(m_items[col].TargetUnit, m_items[col].SourceUnit, value);
+      }
+
+      return result;
+    }
+    #endregion
+
+    #region In-place conversion
+    private void ConvertValues(DataTable table, Func<DataColumn, double, double> convertValue)
+    {
+      // All results are computed before the first write, so a failing unit conversion never
+      // touches the table.
+      var changes = CollectChanges(table, convertValue);
+
+      int index = 0;
+      try
+      {
+        for (; index < changes.Count; index++)
+          changes[index].Row[changes[index].Column] = changes[index].NewValue;
+      }
+      catch
+      {
+        UndoChanges(changes, index);
+        throw;
+      }
+    }
+
+    private List<CellChange> CollectChanges(DataTable table, Func<DataColumn, double, double> convertValue)
+    {
+      var changes = new List<CellChange>();
       // Get all data that have a unit conversion (without the primary fields)
+      var columns = table.Columns.Cast<DataColumn>().Where(c => m_items.ContainsKey(c)).ToList();
+
       foreach (DataRow row in table.Rows)
       {
         // Reading a field of a deleted row throws, so deleted rows are skipped.
         if (row.RowState == DataRowState.Deleted)
           continue;
-        foreach (DataColumn col in table.Columns)
+        foreach (DataColumn col in columns)
         {
-          if (m_items.ContainsKey(col) && !Convert.IsDBNull(row[col]))
-            row[col] = ConvertToDBUnitForColumn(col, Convert.ToDouble(row[col]));
+          object oldValue = row[col];
+          if (Convert.IsDBNull(oldValue))
+            continue;
+
+          changes.Add(new CellChange
+          {
+            Row = row,
+            Column = col,
+            OldValue = oldValue,
+            NewValue = convertValue(col, Convert.ToDouble(oldValue)),
+            RowWasUnchanged = row.RowState == DataRowState.Unchanged,
+            RowWasInEdit = row.HasVersion(DataRowVersion.Proposed)
+          });
         }
       }
-    }
-
-    #region Manager methods
-    public void AddColumn(DataColumn col, int databaseUnitId, int displayUnitId)
-    {
-      // If the column is already registered, its existing non-null units are kept and the new ones
-      // are ignored.
-      if (m_items.ContainsKey(col))
-      {
-        // ensure that the unit conversion is not null
-        if (m_items[col] == null)
-          m_items[col] = new UnitConversion(databaseUnitId, displayUnitId);
-      }
-      else
-      {
-        m_items.Add(col, new UnitConversion(databaseUnitId, displayUnitId));
-      }
-    }
-
-    /// <summary>
-    /// Converts from the database unit to the display unit. Columns without a mapping pass through
-    /// unchanged.
-    /// </summary>
-    public double ConvertToDispUnitForColumn(DataColumn col, double value)
-    {
-      double result = value;
-      if (m_items.ContainsKey(col))
-      {
-        result = UnitManager.Convert(m_items[col].SourceUnit, m_items[col].TargetUnit, value);
-      }
-
-      return result;
-    }
-
-    public double ConvertToDBUnitForColumn(DataColumn col, double value)
-    {
-      double result = value;
-      if (m_items.ContainsKey(col))
-      {
-        // Source and target are swapped here, so a display value that is converted back returns to
-        // the database unit.
-        result = UnitManager.Convert(m_items[col].TargetUnit, m_items[col].SourceUnit, value);
-      }
-
-      return result;
+
+      return changes;
+    }
+
+    private static void UndoChanges(List<CellChange> changes, int failedIndex)
+    {
+      // The failed write can leave its row in an edit it opened itself. An edit that was already
+      // open before the conversion belongs to the caller and is kept.
+      if (!changes[failedIndex].RowWasInEdit)
+        changes[failedIndex].Row.CancelEdit();
+
+      // Going backwards only passes through values the table has already accepted, so unique
+      // constraints cannot get in the way.
+      for (int i = failedIndex; i >= 0; i--)
+      {
+        var change = changes[i];
+        // Writing the old value back would leave the row marked as modified.
+        if (change.RowWasUnchanged && change.Row.RowState != DataRowState.Unchanged)
+          change.Row.RejectChanges();
+        else if (!Equals(change.Row[change.Column], change.OldValue))
+          change.Row[change.Column] = change.OldValue;
+      }
     }
     #endregion
   }
